When rows are retyped to remittance/EFT, virement, bank or safe deposit, the conversion writes Registrable into the status cell as soon as its own code is present. It ignores the project, plasiyer and MuhRef columns that the grid shows. GetSummaryStatusText treats a visible column with an empty value as making the row incomplete. So a freshly converted row can read Registrable even though the normal status rule would call it not completed. These four conversions should honour visible project, plasiyer and MuhRef columns in the same way. Hidden columns must stay optional.

GetSummaryStatusText has a clear rule for when a row counts as complete. The field that the voucher type needs must be filled. For every type except Cek and Senet, each of colProjectCode, colPlasiyerCode and colMuhRefCode that is Visible makes its value mandatory. An empty value forces hasValidData to false and the row ends as SummaryNotCompleted. A hidden column is never required, whatever it holds.

The conversion methods do not follow that rule. Each of the four ChangeSlipTypeTo methods sets the status cell from its own type-specific check. ChangeSlipTypeToVirement writes Registrable whenever the bank code lookup returns something. ChangeSlipTypeToRemittalOrEft does the same when either the customer or the bank code matches. ChangeSlipTypeToSafeDeposit writes it when ErpSafeDepositCode is non-empty. ChangeSlipTypeToBank writes Registrable unconditionally. None of them looks at the project, plasiyer or MuhRef cells. A user who has made the project column visible, because projects are mandatory for their firm, can convert a row and see it marked Registrable while its project cell is still empty.

Take a row converted to Virman where the lookup finds a bank code, the project column is visible and the project cell is empty. Today the status cell becomes the Registrable description. For the same values, GetSummaryStatusText returns SummaryNotCompleted with MissingField set to ",ProjectCode". After the change, the conversion also writes SummaryNotCompleted. A second example is a bank conversion with the plasiyer column hidden and every visible column filled. It is Registrable today and stays Registrable, because the hidden column is skipped exactly as before.

I want the column part of the rule in one place rather than copied into four methods. The conversions don't have the project, plasiyer or MuhRef values in a form I can name from here. What they do have is the grid row handle, and the three columns exist as fields on the form, since GetSummaryStatusText already reads their Visible flag. So I add a small private helper that takes the row handle, the target voucher type and a flag saying whether the type-specific code was found. It reads each visible column's cell through gridView.GetRowCellValue with the column itself, so I need no column name strings. Convert.ToString turns a null cell into an empty string, and string.IsNullOrEmpty then treats null and "" alike, which matches how GetSummaryStatusText treats its string parameters. A second tiny helper keeps the "visible and empty" test in one expression.

I could call GetSummaryStatusText directly from each conversion, but I see no good way to do that here. It wants values such as the accounting code, the project and plasiyer codes, the MuhRef code and the opposite currency type and amount. The conversions read none of those from the record, and I would have to guess record member names. It would also drag in the non-transferable short-circuit, which these methods have never applied. Reusing the grid cells keeps the new check tied to exactly what the user sees in those columns.

The helper mirrors the Cek and Senet exemption, so cheque and bill types skip the column checks. No current caller passes those types: ChangeSlipTypeToCheckBill never touches the status cell, and I leave that alone. ChangeSlipTypeToSafeDeposit does receive its type as a parameter, though, so the helper uses that parameter rather than assuming KasaTahsilatOdeme. It then behaves the same way whatever the caller hands in.

In ChangeSlipTypeToRemittalOrEft I turn the two-branch status logic into one computed flag. A match exists when either code is non-empty. The customer-over-bank preference, with its original comment, and the assignment of the codes to the record stay inside the matched branch, so the record ends with the same codes as today. The status cell is then written once from the helper. With no match at all, the helper returns SummaryNotCompleted, which is what the old first branch wrote, so that case does not change. ChangeSlipTypeToVirement gets the same shape. The bank code is stored on the record only when found, and the status comes from the helper with the found flag. I extend its comment to mention the visible cells.

ChangeSlipTypeToBank has no lookup and no type-specific field it can check, so it passes true as the flag. It still does not demand an accounting code, even though GetSummaryStatusText would for BankaTahsilatOdeme. That gap predates this change and sits outside the column rule, so I leave it as it is. Its summary comment says the status is set to Registrable directly, which stops being true. I reword it to say Registrable unless a visible project, plasiyer or MuhRef cell is empty.

In ChangeSlipTypeToSafeDeposit the if/else around ErpSafeDepositCode becomes a single helper call with the non-empty test as the flag. Its comment says the status depends only on the safe deposit code. I change it to name the visible cells too, and it still notes that the bank code lookup plays no part.

GetSummaryStatusText also requires an amount when the opposite currency type is nonzero. The helper does not check that. The conversions neither read nor change the currency values, and those values have no column field I can test the way I test the three columns. So a row with an opposite currency type set and no amount can still come out Registrable from a conversion, as it can today. I keep the scope to the visible columns and say so in the helper's comment.

There is one ordering point to settle. The helper reads the project, plasiyer and MuhRef cells while the conversion is writing other cells of the same row. None of the conversions write those three cells, so it doesn't matter whether the read comes before or after the VoucherType and code cells are set. The row handles are the same indexNumbers[count] values the methods already use, so the pairing between records and rows does not change. GetDataAndSave awaits or calls these methods with the same arguments as before, so nothing on the calling side has to change.

A test, going through the form by reflection as the existing screen helper does, should pin down four cases. A visible project column with an empty cell turns a virement row with a matched bank code into SummaryNotCompleted. The same row with the column hidden stays Registrable. A bank conversion with every visible column filled is still Registrable. A remittance row with no customer or bank match is SummaryNotCompleted whether or not the columns are visible. Calling the helper directly with Cek and an empty visible project cell should return Registrable when the flag is true, which confirms the cheque and bill exemption.

@@ -132,6 +132,36 @@
         }
 
         /// <summary>
+        /// Returns the status text for a row whose slip type has just been changed. hasTypeCode
+        /// tells whether the field the new voucher type needs was filled. As in
+        /// GetSummaryStatusText, cheque and bill rows skip the column checks, and for every other
+        /// type a visible project, plasiyer or MuhRef column with an empty cell keeps the row
+        /// SummaryNotCompleted. The opposite currency amount is not checked here.
+        /// </summary>
+        private string GetConvertedRowStatusText(int rowHandle, TransactionVoucherType voucherType, bool hasTypeCode)
+        {
+            var hasValidData = hasTypeCode;
+            if (hasValidData && voucherType != TransactionVoucherType.Cek && voucherType != TransactionVoucherType.Senet)
+            {
+                // A hidden column means its cell is not required, whatever value it holds.
+                if (IsVisibleCellEmpty(rowHandle, colProjectCode) || IsVisibleCellEmpty(rowHandle, colPlasiyerCode)
+                    || IsVisibleCellEmpty(rowHandle, colMuhRefCode))
+                {
+                    hasValidData = false;
+                }
+            }
+            return hasValidData ? EnumHelper.GetDescription(DataStatus.Registrable) : EnumHelper.GetDescription(DataStatus.SummaryNotCompleted);
+        }
+
+        /// <summary>
+        /// True when the column is shown and the row's cell in it is null or empty.
+        /// </summary>
+        private bool IsVisibleCellEmpty(int rowHandle, GridColumn column)
+        {
+            return column.Visible && string.IsNullOrEmpty(Convert.ToString(gridView.GetRowCellValue(rowHandle, column)));
+        }
+
+        /// <summary>
         /// Turns each record into a remittance/EFT slip and fills the customer or bank code from
         /// the receiver IBAN or account number. indexNumbers[count] must be the grid row of the
         /// count-th record, so the list must be at least as long as the sequence.
@@ -160,11 +190,8 @@
                     account.ReceiverAccountNo, account.Currency, account.Description, TransactionVoucherType.HavaleEft, account.NetHesCode, account.NetBankCode);
 
                 // With no match at all, the codes stay empty and the row is marked not completed.
-                if (string.IsNullOrEmpty(erpCustomerCode) && string.IsNullOrEmpty(erpBankCode))
-                {
-                    gridView.SetRowCellValue(indexNumbers[count], "Status", EnumHelper.GetDescription(DataStatus.SummaryNotCompleted));
-                }
-                else
+                var hasMatchedCode = !string.IsNullOrEmpty(erpCustomerCode) || !string.IsNullOrEmpty(erpBankCode);
+                if (hasMatchedCode)
                 {
                     if (!string.IsNullOrEmpty(erpBankCode) && !string.IsNullOrEmpty(erpCustomerCode))
                     {
@@ -175,8 +202,11 @@
                     // one of them is non-empty.
                     account.ErpCustomerCode = erpCustomerCode;
                     account.ErpBankCode = erpBankCode;
-                    gridView.SetRowCellValue(indexNumbers[count], "Status", EnumHelper.GetDescription(DataStatus.Registrable));
-                }
+                }
+                // A matched row is Registrable only when every visible project, plasiyer and
+                // MuhRef cell is filled as well.
+                gridView.SetRowCellValue(indexNumbers[count], "Status",
+                    GetConvertedRowStatusText(indexNumbers[count], TransactionVoucherType.HavaleEft, hasMatchedCode));
 
                 // The record's values are pushed into the grid cells, and the credit card and safe
                 // deposit cells are cleared because they do not apply to this slip type.
@@ -212,18 +242,14 @@
                 var erpBankCode = ProcessHelper.GetMatchedBankCodeByIbanOrAccountNo(account.ReceiverIban,
                     account.ReceiverAccountNo, account.Currency, account.Description, TransactionVoucherType.Virman, account.NetHesCode, account.NetBankCode);
 
-                // A row becomes Registrable only when the bank code lookup returns a value.
-                if (string.IsNullOrEmpty(erpBankCode))
-                {
-                    gridView.SetRowCellValue(indexNumbers[count], "Status",
-                        EnumHelper.GetDescription(DataStatus.SummaryNotCompleted));
-                }
-                else
+                // A row becomes Registrable only when the bank code lookup returns a value and
+                // every visible project, plasiyer and MuhRef cell is filled.
+                if (!string.IsNullOrEmpty(erpBankCode))
                 {
                     account.ErpBankCode = erpBankCode;
-                    gridView.SetRowCellValue(indexNumbers[count], "Status",
-                        EnumHelper.GetDescription(DataStatus.Registrable));
-                }
+                }
+                gridView.SetRowCellValue(indexNumbers[count], "Status",
+                    GetConvertedRowStatusText(indexNumbers[count], TransactionVoucherType.Virman, !string.IsNullOrEmpty(erpBankCode)));
                 gridView.SetRowCellValue(indexNumbers[count], "VoucherType", account.VoucherType);
                 gridView.SetRowCellValue(indexNumbers[count], "ErpBankCode", account.ErpBankCode);
                 gridView.SetRowCellValue(indexNumbers[count], "ErpCustomerCode", account.ErpCustomerCode);
@@ -238,7 +264,7 @@
 
         /// <summary>
         /// Converts rows to bank collection/payment slips with no lookup. Codes are cleared and the
-        /// status is set to Registrable directly.
+        /// status is Registrable unless a visible project, plasiyer or MuhRef cell is empty.
         /// </summary>
         private void ChangeSlipTypeToBank(IEnumerable<DorlevelAccountSummaryData> accountSummaries, List<int> indexNumbers)
         {
@@ -257,7 +283,8 @@
                 gridView.SetRowCellValue(indexNumbers[count], "VoucherType", account.VoucherType);
                 gridView.SetRowCellValue(indexNumbers[count], "ErpCreditCardNo", string.Empty);
                 gridView.SetRowCellValue(indexNumbers[count], "ErpSafeDepositCode", string.Empty);
-                gridView.SetRowCellValue(indexNumbers[count], "Status", EnumHelper.GetDescription(DataStatus.Registrable));
+                gridView.SetRowCellValue(indexNumbers[count], "Status",
+                    GetConvertedRowStatusText(indexNumbers[count], TransactionVoucherType.BankaTahsilatOdeme, true));
                 gridView.SetRowCellValue(indexNumbers[count], "DekontNo", account.DekontNo);
                 gridView.SetRowCellValue(indexNumbers[count], "ErpCheckBillNo", account.ErpCheckBillNo);
                 gridView.RefreshRow(indexNumbers[count]);
@@ -366,18 +393,10 @@
                 {
                     account.ErpSafeDepositCode = slipSetting.SafeDepositCard;
                 }
-                // The status depends only on the safe deposit code, not on whether the bank code
-                // lookup matched.
-                if (string.IsNullOrEmpty(account.ErpSafeDepositCode))
-                {
-                    gridView.SetRowCellValue(indexNumbers[count], "Status",
-                        EnumHelper.GetDescription(DataStatus.SummaryNotCompleted));
-                }
-                else
-                {
-                    gridView.SetRowCellValue(indexNumbers[count], "Status",
-                        EnumHelper.GetDescription(DataStatus.Registrable));
-                }
+                // The status depends on the safe deposit code and the visible project, plasiyer
+                // and MuhRef cells, not on whether the bank code lookup matched.
+                gridView.SetRowCellValue(indexNumbers[count], "Status",
+                    GetConvertedRowStatusText(indexNumbers[count], voucherType, !string.IsNullOrEmpty(account.ErpSafeDepositCode)));
                 gridView.SetRowCellValue(indexNumbers[count], "VoucherType", account.VoucherType);
                 gridView.SetRowCellValue(indexNumbers[count], "ErpBankCode", account.ErpBankCode);
                 gridView.SetRowCellValue(indexNumbers[count], "ErpSafeDepositCode", account.ErpSafeDepositCode);
